Simplify the view models behind the quantity mapping dialog. Tracking the chosen type takes a dozen lines of hand-written change notification, although the class already leans on the MVVM toolkit for its command. Rebuilding an entry from a saved mapping packs a whole type search into the constructor's chaining call, and converting an entry back is wordier than it needs to be. This ceremony hides the few decisions that matter to whoever edits the code next. Behaviour must stay exactly as it is: public names, notifications, command state, saved values, and the exception for an unknown type name.

The selection property in QuantityMappingDialogViewModel is written out by hand: a backing field, a getter that returns it, and a setter that calls SetProperty and, when the value really changed, calls NotifyCanExecuteChanged on AddSelectedTypeCommand. That is the standard pattern the toolkit can produce itself, and this class already lets it generate the command through RelayCommand. So one half of the pair is generated and the other half is typed out, with a comment explaining how the typed half works.

I want the field to carry ObservableProperty and NotifyCanExecuteChangedFor. The class is already partial and derives from ObservableObject, so nothing else is needed for that, and the import for the component model namespace must already be there because ObservableObject comes from it. The field name _selectedTypeToAdd yields a public SelectedTypeToAdd of type Type?, the same name and type as today. The dialog's tests assign that property directly, and any binding in the dialog markup probably refers to it by name, so keeping it identical is the main constraint.

The order of events matters too. Today, setting SelectedTypeToAdd from null to typeof(Polyline) stores the value, raises PropertyChanged, and then tells the command to re-query its state. Assigning typeof(Polyline) a second time makes SetProperty return false, so neither notification happens. The generated setter compares with the default equality comparer, stores, raises PropertyChanged and only then notifies the command, so both assignments give the same outcome. Going back to null is a change like any other and still triggers the re-query. I could override OnPropertyChanged or write a partial change hook instead, but either keeps a hand-written call where an attribute says the same thing.

The second awkward spot is the constructor that takes a Quantity.TypeMapping. Its chaining call contains the search through AutoCADReflection.AllDBObjects, the lambda comparing FullName with MappedTypeName, and a null-forgiving operator at the far end. The one surprising fact, that a missing type goes on as null, sits at the end of a very long line. Moving the search into a private static FindMappedType leaves the constructor with a short call. It has to be static because an instance member cannot be used in a constructor initialiser.

I return Type? from that helper and keep the null-forgiving operator at the call, so the signature is honest and the suppression stays where null is actually handed on. For a mapping whose MappedTypeName is "Missing.Type", with no such type in the collection, SingleOrDefault gives null today, the other constructor calls GetProperties on it, and a NullReferenceException results. With the helper, the same null reaches the same call and the same exception comes out. If two types share the name, SingleOrDefault still throws InvalidOperationException. Turning either case into a friendlier failure or a skipped entry would be a change of behaviour, and this is not the place for it.

The third spot is ToTypeMapping, whose body is a single return of an object initialiser with the type name spelled out again. An expression body with a target-typed new says it once. The four assignments stay the same: MappedTypeName from MappedType.FullName, plus the length, area and volume names. An entry for Polyline with AreaProperty set to "Area" and the other two left null still yields a mapping with exactly those values, which matters because the dialog saves these results to the mapping file. I considered keeping the mapping object inside the entry and forwarding the three names to it, but that would share state between the entry and the object it was read from, and I would first have to check that its properties can be set after construction.

Two comments have to follow the code. The header calls only the command generated, so it should name the selection property as well, particularly since that property no longer appears as a declaration. The summary on the mapping constructor should keep its warning about the exception but point to the lookup as the source of the null.

Tests should pin the behaviour down rather than the shape. Setting a type should raise PropertyChanged for SelectedTypeToAdd and CanExecuteChanged on the command once each, and repeating the assignment should raise neither. Clearing the selection should disable the command again. A mapping turned into an entry and back should keep its type name and all three property names, nulls included, and an unknown type name should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Backs a quantity mapping dialog. The generated AddSelectedTypeCommand appends a
- * QuantityTypeMappingViewModel for the chosen type and is enabled only while a type is chosen.
+ * Backs a quantity mapping dialog. The MVVM toolkit generates its SelectedTypeToAdd property and
+ * its AddSelectedTypeCommand, which appends a QuantityTypeMappingViewModel for the chosen type
+ * and is enabled only while a type is chosen.
  * Each entry holds its type, that type's property names, and the length, area and volume property
  * names picked from them, and converts to and from Quantity.TypeMapping.
  */
@@ -15,19 +16,13 @@
 namespace ZENRETIA.ForAutoCAD.Mappings.UI.ViewModels;
 
 public partial class QuantityMappingDialogViewModel : ObservableObject {
+    // When the value actually changes, the command re-queries CanAddSelectedType, so its enabled
+    // state follows the selection.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddSelectedTypeCommand))]
     private Type? _selectedTypeToAdd;
 
     public ObservableCollection<QuantityTypeMappingViewModel> MappedTypes { get; set; }
-    public Type? SelectedTypeToAdd {
-        get => _selectedTypeToAdd;
-        set {
-            // SetProperty returns true only when the value actually changes. The command then
-            // re-queries CanAddSelectedType, so its enabled state follows the selection.
-            if (SetProperty(ref _selectedTypeToAdd, value)) {
-                AddSelectedTypeCommand.NotifyCanExecuteChanged();
-            }
-        }
-    }
 
     [RelayCommand(CanExecute = nameof(CanAddSelectedType))]
     private void AddSelectedType() {
@@ -52,21 +47,22 @@
         MappedTypesProperties = mappedType.GetProperties().Select(info => info.Name);
     }
     /// <summary>
-    /// An unknown type name passes null on, and the chained constructor then throws
-    /// NullReferenceException when it reads the type's properties.
+    /// For an unknown type name FindMappedType returns null, and the chained constructor then
+    /// throws NullReferenceException when it reads the type's properties.
     /// </summary>
-    public QuantityTypeMappingViewModel(Quantity.TypeMapping typeMapping) : this(AutoCADReflection.AllDBObjects.SingleOrDefault(t => t.FullName == typeMapping.MappedTypeName)!) {
+    public QuantityTypeMappingViewModel(Quantity.TypeMapping typeMapping) : this(FindMappedType(typeMapping)!) {
         LengthProperty = typeMapping.LengthProperty;
         AreaProperty = typeMapping.AreaProperty;
         VolumeProperty = typeMapping.VolumeProperty;
     }
 
-    public Quantity.TypeMapping ToTypeMapping() {
-        return new Quantity.TypeMapping() {
-            MappedTypeName = MappedType.FullName!,
-            LengthProperty = LengthProperty,
-            AreaProperty = AreaProperty,
-            VolumeProperty = VolumeProperty
-        };
-    }
+    public Quantity.TypeMapping ToTypeMapping() => new() {
+        MappedTypeName = MappedType.FullName!,
+        LengthProperty = LengthProperty,
+        AreaProperty = AreaProperty,
+        VolumeProperty = VolumeProperty
+    };
+
+    private static Type? FindMappedType(Quantity.TypeMapping typeMapping) =>
+        AutoCADReflection.AllDBObjects.SingleOrDefault(t => t.FullName == typeMapping.MappedTypeName);
 }
